The system message popup is harder to follow than its job requires. It shows one message at a time, yet tracks it in a list with index lookups and two private checks that ask the same question. The message item decides between its two colour sets in three separate places, and sets up the "run this when the tween ends" step twice by hand. Simplify this so that the single-message rule, the two colour sets and the tween follow-up are each stated once. What players see, the public members, and the timing and order of scale, fade and removal must stay the same.

The popup's central rule is that one message is on screen at a time, but the data structure says something else. `textList` is a `List<UISystemMsgItem>`, and a reader who meets it expects a queue or a stack of messages. Only after reading `AddList` does it become clear that anything already listed is destroyed before the new item goes in, so the count only ever moves between 0 and 1.

The helpers add to that impression. `NeedMoveTop` returns `textList.Count >= 1` and `NeedSlide` returns `textList.Count > 0`, which for an integer count is the same condition under two names. `RemoveTop` speaks of a top and works on index 0, although there is never a second element for index 0 to be above. Someone changing this code has to prove to themselves that the extra generality is unused before touching anything.

I want the state to be a single reference, `currentItem`, which is null when nothing is shown. `Update` then asks whether `currentItem` is null, `AddList` asks whether it is not, and the removal method destroys the item and clears the reference. Both count helpers lose their reason to exist, because the null check says it directly. The removal method becomes `RemoveCurrent`, since "top" means nothing without a stack. It is private, so the name matters only inside this class.

The other way to go would be to keep the list and make it earn its place by letting several messages stack or slide, which the name `NeedSlide` hints at. That would change what players see and would need layout decisions that nothing here supports. A middle road, keeping the list but folding the two helpers into one, would cure the smallest symptom and leave the misleading structure. The single reference is the honest description of today's behaviour.

Two consecutive calls show that the behaviour holds. The tests call `Show("first", true)` and then `Show("second", false)` on one popup. At present the first call finds a count of 0, skips the removal and leaves the count at 1. The second finds 1, destroys the first object, drops to 0 and ends at 1 again. With the reference, the first call finds null and stores the first item; the second finds it set, destroys that object, clears the reference and stores the second item. The same object is destroyed at the same point, before the new one is parented and activated.

The order inside `AddList` deserves care. The item is constructed, `PlayAutoHide` is called, and only then is it recorded. I keep a local `item` and assign `currentItem` last, rather than assigning straight from the constructor. If construction or the start of the tween throws, the popup is then left holding no message, exactly as the list is left empty today.

One quirk is worth preserving knowingly. The finish callback takes no argument, so a completed fade removes whatever is recorded at that moment, not necessarily the item that faded. That is how index 0 works now and how `currentItem` will work. Making the callback identify its own item might be a sensible follow-up, but it alters behaviour and does not belong in a simplification. Calling the removal with nothing recorded fails both before and after, with an out-of-range index today and a null reference afterwards. I don't expect that state to be reached, because an item is recorded whenever its fade is running, and adding a silent guard would only hide a mistake.

The message item has a similar problem with its colours. The `common` flag is tested three times, once each for the text, the outline and the background, and the last test sits inside an assignment while the other two go through locals. To learn what an uncommon message looks like, one has to pick the second half out of three conditional expressions. Branching once, with each branch passing a complete set to a small `SetColors` method, puts each look on a single line and leaves the three component lookups written once.

The values must survive that regrouping exactly. For `common` set to true, the text is (0.62352943, 0.21960784, 0.078431375), the outline is (1, 0.94509804, 0.79607844) and the background is (1, 1, 1). For false, the text is 0.49019608 in all three channels, the outline is (1, 1, 1) and the background is (0, 1, 1). Under the new lines the same triples reach the same components, in the same order of text, outline, background. A swap between outline and background is the easy slip here, because white appears in both sets but in different roles.

The last repetition is the tween follow-up. Both the scale and the fade assign a fresh `UnityEvent` to `onFinished` and then add one listener. The replacement is deliberate, since it drops listeners left from earlier, but only one of the two places explains it. A private static `CreateFinishEvent` that builds an event around one action lets that reason be written once, and each tween assigns the result. I have it return the event rather than take the tween, because the two tweens have different types and I would otherwise be relying on a common base class that I'd have to check.

The listeners themselves do not change in meaning. The scale currently wraps `PlayHide` in a lambda that does nothing else, so passing the method directly runs the same call. The fade still passes `hideFinish.Invoke`, so the delegate is still picked up when the fade starts and not when it ends. The comments that mention the list or `RemoveTop` have to follow the new wording, including the description at the head of the class, and the generic collections import is no longer needed.

For tests, the two-message sequence is the one to pin down: after the second call, the first object is destroyed and only the second remains once the frame ends. It would also be good to check all three colours for both values of `common`, and that the panel goes inactive after the only message has faded, while a popup that has never shown anything stays as it was. None of these should need different expectations before and after, which is the point of the work.

@@ -1,12 +1,10 @@
 /*
  * Pops up short system messages: Show clones a text prefab under this object and wraps it in a
- * UISystemMsgItem, which scales the message and then fades it out. Adding a message first destroys
- * the oldest one whenever any is listed, so one message is shown at a time. When a fade finishes
- * the item calls RemoveTop, and Update hides the panel once the list is empty after the first
- * Show.
+ * UISystemMsgItem, which scales the message and then fades it out. One message is shown at a time:
+ * adding a message first destroys the current one, if there is any. When a fade finishes the item
+ * calls RemoveCurrent, and Update hides the panel once no message is left after the first Show.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class UISystemMsgPop : MonoBehaviour {
@@ -23,16 +21,17 @@
     public AnimationCurve alphaAnimationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
 
 
-    private List<UISystemMsgItem> textList = new List<UISystemMsgItem>();
+    // The message being shown, or null when there is none.
+    private UISystemMsgItem currentItem;
 
     private bool isCommon = true;
     void Update()
     {
-        // Until the first Show, an empty list does not hide the panel.
+        // Until the first Show, having no message does not hide the panel.
         if (!hasShown)
             return;
 
-        if(textList.Count == 0)
+        if(currentItem == null)
         {
             gameObject.SetActive(false);
         }
@@ -55,39 +54,28 @@
 
     void AddList(GameObject go, bool common)
     {
-        // Any listed message is destroyed before the new one is added, which keeps the list at one
-        // item.
-        if (NeedMoveTop())
+        // A message that is still shown is destroyed before the new one takes its place.
+        if (currentItem != null)
         {
-            RemoveTop();
+            RemoveCurrent();
         }
 
         go.transform.SetParent(transform, false);
 
         go.SetActive(true);
 
-        // RemoveTop is passed as the finish callback, so a finished fade removes whatever is at
-        // index 0 of the list.
-        UISystemMsgItem item = new UISystemMsgItem(go, common, scale,scaleTime, scaleAnimationCurve,alphaTime, alphaAnimationCurve,RemoveTop);
+        // RemoveCurrent is passed as the finish callback, so a finished fade removes whichever
+        // message is current at that moment.
+        UISystemMsgItem item = new UISystemMsgItem(go, common, scale,scaleTime, scaleAnimationCurve,alphaTime, alphaAnimationCurve,RemoveCurrent);
         item.PlayAutoHide();
 
-        textList.Add(item);
+        currentItem = item;
     }
 
-    void RemoveTop()
+    void RemoveCurrent()
     {
-        textList[0].PlayRemove();
-        textList.RemoveAt(0);
-    }
-
-    bool NeedSlide()
-    {
-        return textList.Count > 0;
-    }
-
-    bool NeedMoveTop()
-    { 
-        return textList.Count >= 1;
+        currentItem.PlayRemove();
+        currentItem = null;
     }
 }
 
@@ -116,11 +104,21 @@
         textObj = objItem.transform.Find("tipsText").gameObject;
 
         // common picks one of two fixed colour sets for the text, outline and background.
-        Color textColor = common ? new Color(0.62352943f, 0.21960784f, 0.078431375f) : new Color(0.49019608f, 0.49019608f, 0.49019608f);
-        Color outlineColor = common? new Color(1, 0.94509804f, 0.79607844f): new Color(1,1,1);
+        if (common)
+        {
+            SetColors(new Color(0.62352943f, 0.21960784f, 0.078431375f), new Color(1, 0.94509804f, 0.79607844f), new Color(1, 1, 1));
+        }
+        else
+        {
+            SetColors(new Color(0.49019608f, 0.49019608f, 0.49019608f), new Color(1, 1, 1), new Color(0, 1, 1));
+        }
+    }
+
+    private void SetColors(Color textColor, Color outlineColor, Color backgroundColor)
+    {
         textObj.GetComponent<UnityEngine.UI.Text>().color = textColor;
         textObj.GetComponent<UnityEngine.UI.Outline>().effectColor = outlineColor;
-        objItem.GetComponent<UnityEngine.UI.Image>().color = common?new Color(1,1,1): new Color(0,1,1);
+        objItem.GetComponent<UnityEngine.UI.Image>().color = backgroundColor;
     }
 
     public void PlayRemove()
@@ -136,19 +134,23 @@
             new Vector3(scale.x, scale.x, scale.x),
             new Vector3(scale.y, scale.y, scale.y),
             scaleTime);
-        // Replacing onFinished drops any earlier listeners, then chains the fade after the scale.
-        tweenScale.onFinished = new UnityEngine.Events.UnityEvent();
-        tweenScale.onFinished.AddListener(()=> {
-            PlayHide();
-        });
+        // The fade starts when the scale ends.
+        tweenScale.onFinished = CreateFinishEvent(PlayHide);
     }
 
     public void PlayHide()
     {
         uTweenAlpha tween = uTweenAlpha.Begin(objItem, alphaAnimationCurve, 1, 0, alphaTime);
         tween.includeChildren = true;
-        tween.onFinished = new UnityEngine.Events.UnityEvent();
-        // hideFinish runs when the fade ends; from UISystemMsgPop it is RemoveTop.
-        tween.onFinished.AddListener(hideFinish.Invoke);
+        // hideFinish runs when the fade ends; from UISystemMsgPop it is RemoveCurrent.
+        tween.onFinished = CreateFinishEvent(hideFinish.Invoke);
+    }
+
+    // Builds a fresh event each time, so assigning it to a tween drops any earlier listeners.
+    private static UnityEngine.Events.UnityEvent CreateFinishEvent(UnityEngine.Events.UnityAction onFinish)
+    {
+        UnityEngine.Events.UnityEvent finishEvent = new UnityEngine.Events.UnityEvent();
+        finishEvent.AddListener(onFinish);
+        return finishEvent;
     }
 }
